The form tests can only give one and the same answer to every window a job opens, so they always agree. Nothing covers a user who refuses: a "no" at either confirmation of the clipboard script, a "no" to cancelling an operation, or a cancelled connection, colour or import dialog. These are the answers that protect data, and a broken confirmation would go unnoticed. We want tests for each refusal, including accepting the first question and refusing the second. A test that sets out its answers should fail when the job opens more or fewer windows than expected.

The modal helper `Answering` takes a single `DialogResult` and sets it on every modal window its timer finds. That suits jobs a test wants to push through to the end, and the texts it collects in `shown` let a test check afterwards what was asked. It has no notion of a first window and a second one, though, so a test cannot accept one question and refuse the next.

The clipboard script shows the gap best. The test answers `DialogResult.Yes` to everything, then expects the row 7 in `ClipboardRuns` and three texts: the two questions and the closing message. That proves the script runs after two agreements. It does not prove that either question matters: a handler that shows both boxes and ignores what comes back satisfies the same assertions.

The other dialog jobs I want to cover are in the same position. `ConfirmAndApply` is called with `DialogResult.OK`, `PickDetailsColor` with `DialogResult.OK` and `LoadUsers` with `DialogResult.Yes`. The import test hands the open dialog a file and always goes through with it. For a form whose jobs run SQL from the clipboard or from a file, the path where the user backs out deserves at least one check each.

With today's helper I could already write some of these by passing `DialogResult.No` or `DialogResult.Cancel` for all windows. That covers a refusal at the first window only. For the clipboard job, `No` everywhere should stop at the first question and never reach the second, so the second confirmation would still be untested. The helper therefore has to hand out different answers in order.

I consider giving `Answering` an array in place of its single result. The existing calls, however, mean "whatever opens, agree", and two of them end in an expected exception where a window count is beside the point. I keep `Answering` with its signature and meaning, and add `AnsweringInTurn` for tests that know exactly which windows they expect. Both go through one shared method, `AnsweringEach`, which asks a function for the answer to window number n, counting from 0.

For `Answering` that function ignores the number and returns the one result, so its callers get what they get today. For `AnsweringInTurn` it returns the answer at that position. The count goes up only where a window's text is added to `shown`, so a position in the answers always matches a position in the recorded texts.

Too many or too few windows needs a decision. Throwing from the timer's tick is a poor choice, because that code runs inside the message loop of a modal window and the exception may end up somewhere other than the test. A window beyond the listed answers is cancelled instead, which lets the job finish, and the comparison happens once the action has returned. The failure message gives both counts and the texts of the windows that opened, since a bare count would leave the reader guessing which box was the surprise.

If the action itself throws, its exception passes straight through and the count is not compared. I think that is right: the job's own error is the more useful one, and the refusal tests expect no exception at all. The timer sits in a `using` block, so it is disposed either way.

The file handling inside the tick is the longest part of the helper and has nothing to do with choosing answers. I move it into `ChooseFile`, which does the same steps: type the folder, press Open, type the full name, press Open. The file is still used once, because the variable is cleared before the dialog is handled, and a dialog that receives the file still skips the recording and so takes no number.

Take the clipboard job with the second question refused. Under the present helper there is no call for it: `Yes` gives Yes, Yes, Yes and the insert runs, while `No` gives No at "Сохранить данные?" and "Вы уверены?" should never appear. With answers in turn, an `accepted` value of 1 builds Yes, No. Then `shown` must hold exactly those two questions and the table must be empty. A value of 0 builds just No, and `shown` must hold only the first question.

Suppose instead a handler ignored the second answer. With Yes, No it would go on to run the insert and show "Данные сохранены". That third window has no answer left and is cancelled, and the test fails with 2 expected and 3 opened, listing all three texts. This is exactly the fault the present test lets through. Each refusal case creates its own table, named after its number, so the two cases cannot collide with each other or with `ClipboardRuns`. The agreeing test now lists Yes, Yes, OK, which gives the closing message a fitting answer and keeps its existing assertions.

The remaining refusals are short. The connection dialog's OK ends in a `SyntaxErrorException`, so a cancelled dialog that returns quietly shows the save is not attempted. The operation's Yes ends in an exception naming `PReciepHDR_SEL`, so a quiet return after No says the same there. For the import I expect a single dialog and no `hataKaydi.txt`, as a failed query or command would be logged to that file.

The colour case needs a known starting point. I set `DetailsPanel` to teal, with the matching number in its `Tag`, before cancelling the picker, and then check both. Had I left the panel as it starts, a handler that copied the dialog's colour regardless might happen to match and pass. Teal is an unlikely value for the dialog to return by itself.

What I cannot settle from the tests alone is how each handler in `Form1` treats a refusal. The questions and the OK buttons strongly suggest that No and Cancel simply return, and the new cases state that as the wanted behaviour. It still has to be checked by running them, and if one fails, the handler is probably at fault rather than the expectation. No existing check is dropped or loosened.

@@ -66,12 +66,40 @@
         }
     }
 
-    // Answers every modal window that opens meanwhile (message boxes, dialogs) with the result, and
-    // keeps the message boxes' texts (the dialogs' titles) in shown; given a file, an open dialog gets
-    // its folder, then its name typed and Open pressed, once (Mono's dialog may start in a remembered
-    // folder that is gone, and asks again while it is).
-    void Answering(DialogResult result, Action action, string file = null)
-    {
+    // Answers every modal window that opens meanwhile (message boxes, dialogs) with the same result;
+    // given a file, an open dialog gets it chosen instead, once.
+    void Answering(DialogResult result, Action action, string file = null) => AnsweringEach(n => result, action, file);
+
+    // Answers the modal windows that open meanwhile in turn, one answer each. The action has to open
+    // exactly as many windows as there are answers: one beyond them is cancelled, so that the action
+    // can end, and then fails the test, as an answer left over does.
+    void AnsweringInTurn(Action action, params DialogResult[] answers)
+    {
+        int before = shown.Count;
+        AnsweringEach(n => n < answers.Length ? answers[n] : DialogResult.Cancel, action);
+        int opened = shown.Count - before;
+        Assert.True(opened == answers.Length,
+            "Expected " + answers.Length + " windows, opened " + opened + ": " + string.Join(" | ", shown.Skip(before)));
+    }
+
+    // Types the file's folder, then its name into the open dialog, and presses Open after each (Mono's
+    // dialog may start in a remembered folder that is gone, and asks again while it is).
+    static void ChooseFile(Form dialog, Label name, string file)
+    {
+        ComboBox box = dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - name.Top)).First();
+        Button openButton = dialog.Controls.OfType<Button>().First(b => b.Text == "Open");
+        box.Text = Path.GetDirectoryName(file);
+        openButton.PerformClick();
+        box.Text = file;
+        openButton.PerformClick();
+    }
+
+    // Runs the action while a timer answers its modal windows, each with the answer for its number
+    // (from 0), and keeps the message boxes' texts (the dialogs' titles) in shown; an open dialog that
+    // gets the file takes no number and is not kept.
+    void AnsweringEach(Func<int, DialogResult> answer, Action action, string file = null)
+    {
+        int answered = 0;
         using (Timer timer = new Timer { Interval = 50 })
         {
             timer.Tick += delegate
@@ -81,18 +109,13 @@
                     Label name = open.Controls.OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
                     if (file != null && name != null)
                     {
-                        ComboBox box = open.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - name.Top)).First();
-                        Button openButton = open.Controls.OfType<Button>().First(b => b.Text == "Open");
                         string chosen = file;
                         file = null;
-                        box.Text = Path.GetDirectoryName(chosen);
-                        openButton.PerformClick();
-                        box.Text = chosen;
-                        openButton.PerformClick();
+                        ChooseFile(open, name, chosen);
                         continue;
                     }
                     shown.Add(open.GetType().GetField("msgbox_text", Own)?.GetValue(open) as string ?? open.Text);
-                    open.DialogResult = result;
+                    open.DialogResult = answer(answered++);
                 }
             };
             timer.Start();
@@ -131,6 +154,13 @@
     {
         var error = Assert.Throws<SyntaxErrorException>(() => Answering(DialogResult.OK, () => Call("ConfirmAndApply")));
         Assert.Contains("':' at position 7", error.Message);
+    }
+
+    // Cancelling the connection dialog saves nothing: the job ends without the save's error.
+    [Fact]
+    public void CancellingTheConnectionDialogSavesNothing()
+    {
+        AnsweringInTurn(() => Call("ConfirmAndApply"), DialogResult.Cancel);
     }
 
     // A chosen user's permission rows are reloaded only once the window was activated; their
@@ -248,6 +278,18 @@
         Panel panel = Get<Panel>("DetailsPanel");
         Assert.Equal(panel.BackColor.ToArgb(), panel.Tag);
         Assert.Null(Get<PictureBox>("colorSwatch").Image);
+    }
+
+    // Cancelling the colour dialog leaves the details panel's colour and the kept value alone.
+    [Fact]
+    public void CancellingTheColourDialogKeepsTheDetailsPanel()
+    {
+        Panel panel = Get<Panel>("DetailsPanel");
+        panel.BackColor = Color.Teal;
+        panel.Tag = Color.Teal.ToArgb();
+        AnsweringInTurn(() => Call("PickDetailsColor"), DialogResult.Cancel);
+        Assert.Equal(Color.Teal.ToArgb(), panel.BackColor.ToArgb());
+        Assert.Equal(Color.Teal.ToArgb(), panel.Tag);
     }
 
     // Check all options, the swatch's colour toggle, selecting every icon, the status code.
@@ -310,6 +352,14 @@
         Assert.Contains("PReciepHDR_SEL", error.Message);
     }
 
+    // Refusing the question leaves the operation alone: the procedure is not run, so nothing fails.
+    [Fact]
+    public void RefusingToCancelAnOperationRunsNoProcedure()
+    {
+        SelectFirstKind();
+        AnsweringInTurn(() => Call("LoadUsers"), DialogResult.No);
+    }
+
     // The unauthorised users come from the procedure PSettings4PrintCheck_UnAutUsers_SEL, which
     // the stand-in cannot hold, so the picker does not open.
     [Fact]
@@ -348,9 +398,25 @@
     {
         lib.RunCommand("CREATE TABLE ClipboardRuns (ID int)", null);
         Clipboard.SetText("INSERT INTO ClipboardRuns VALUES (7)");
-        Answering(DialogResult.Yes, () => Call("SaveUserChanges"));
+        AnsweringInTurn(() => Call("SaveUserChanges"), DialogResult.Yes, DialogResult.Yes, DialogResult.OK);
         Assert.Equal(7, lib.GetDataTable("SELECT ID FROM ClipboardRuns").Rows[0][0]);
         Assert.Equal(new[] { "Сохранить данные?", "Вы уверены?", "Данные сохранены" }, shown);
+    }
+
+    // Refusing either confirmation, after accepting those before it, leaves the clipboard's SQL unrun
+    // and ends the job without a further window.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RefusingAConfirmationLeavesTheClipboardScriptUnrun(int accepted)
+    {
+        string table = "ClipboardRefused" + accepted;
+        lib.RunCommand("CREATE TABLE " + table + " (ID int)", null);
+        Clipboard.SetText("INSERT INTO " + table + " VALUES (7)");
+        DialogResult[] answers = Enumerable.Repeat(DialogResult.Yes, accepted).Concat(new[] { DialogResult.No }).ToArray();
+        AnsweringInTurn(() => Call("SaveUserChanges"), answers);
+        Assert.Empty(lib.GetDataTable("SELECT ID FROM " + table).Rows);
+        Assert.Equal(new[] { "Сохранить данные?", "Вы уверены?" }.Take(accepted + 1), shown);
     }
 
     // The INSERT script of the tables Update and Conexao is written beside the program.
@@ -376,4 +442,12 @@
         Assert.Empty(shown);
         Assert.Equal(2, lib.GetDataTable("SELECT ID FROM ImportRuns").Rows.Count);
     }
+
+    // Cancelling the open dialog ends the import: no further window, and no failed SQL in the log.
+    [Fact]
+    public void CancellingTheImportDialogRunsNothing()
+    {
+        AnsweringInTurn(() => Call("BrowseAndImportFile"), DialogResult.Cancel);
+        Assert.False(File.Exists(dir + "/hataKaydi.txt"));
+    }
 }
